The update script that moves mail notification columns to the new control can damage the rows it is meant to convert. If the new control's type cannot be loaded, the script carries on and saves every column without a type. It also picks up any column whose stored type merely contains the old control's name, so a similarly named control is converted too. The script should convert only columns that use the old control itself, whatever assembly is stored with it. It should fail before saving anything when the new type is unavailable or any column cannot be converted. Databases with no old columns must still pass.

The script does a one-way conversion, so I want to know what happens when something around it is not as expected. Today UpdateMailControls takes the controls from GetMailControls and handles them one at a time: it sets TypWlasciwy to the result of Type.GetType(NewMailControlType), removes the dynamic parameters and saves. Two assumptions are buried there. One is that the new type always resolves, the other is that everything the query returns really is the old mail control. Neither is checked, and a wrong one costs stored data.

The first assumption fails because Type.GetType with only a name returns null when it cannot find the type or its assembly. NewMailControlType is assembly-qualified and points at a web assembly, while the script belongs to the core project. If the update is run from a host that does not have that assembly beside it, the call gives null, and null goes straight into TypWlasciwy. The parameters are then stripped and the row is saved.

That outcome is worse than a crash. Take a column stored as the old control name followed by a comma and an assembly, on a host without the web assembly. Under the present lines TypWlasciwy becomes null, AktualizujPojedynczy is called, and the stored type is probably emptied. Running the script again does not help, because the row no longer contains OldMailControlType and the query does not return it. Under the new lines the same host gets an exception from the type lookup before any control is touched, and the row keeps its old value, ready for a later run.

For the lookup I pass throwOnError as true rather than testing for null and throwing something of my own. The runtime's exception already says which type or assembly could not be loaded, which is exactly what the person running the update needs, and a hand-written message would have to repeat that or lose it. I put the call in a small method so that the reason for failing loudly has a place to be written down. When the type does resolve, the value is the same as before, and it is now looked up once rather than per control.

The order matters here. If I resolved the type at the very start, a database with no old mail controls would begin to fail on a host without the web assembly, although today it passes with nothing to do. So the controls are fetched first, an empty result returns at once, and only then is the type resolved. The conversion demands the new type only when there is something to convert.

The second assumption sits in the query. The condition is a LIKE with a wildcard on both sides of OldMailControlType, and the comment on the field explains that this is there to accept any assembly name after it. It accepts more than that. A stored type whose class name is PowiadomieniaMailoweArchiwum, in the same namespace, also contains the old name, so the present query returns it and the script turns a different control into the email settings control. With the new condition that value is neither equal to the old name nor does it continue with a comma, so it is left alone.

A stored type name ends either at the end of the string or at the comma that introduces the assembly, so those are the two cases I match: equality with the bare name, or the name followed by a comma and anything else. Both the form with a space after the comma and the form without one fall under the second case, so the freedom about the assembly name stays. I considered loading the columns and comparing TypWlasciwy in memory instead, but it is a Type, and if the old control class has already gone from the web assembly it probably cannot be materialised as one. The text in the database is the reliable thing to compare.

I also separate converting from saving. At present the two alternate, so if the third control throws while it is being converted, the first two are already written. With two loops every control gets its new type and loses its parameters in memory first, and the saves start only when all of them have succeeded. This does not make the saves themselves atomic: a failure during the second loop can still leave some rows written. Those rows no longer carry the old name, so a repeated run picks up only the remainder. Whether the script runner wraps the whole script in a transaction still has to be checked, but this ordering is right either way.

The comments need the same care, because several would become false. The header says that TypWlasciwy contains the old name, and the field comment explains the substring LIKE; both have to describe the narrower match. The header should also state that the type is resolved and everything converted before the first save. The comment in the loop about a single save persisting both changes goes away with the loop it describes, although each control still gets exactly one update call.

A test should pin down the boundaries. A bare old name, and the old name with an assembly with or without the space, are all converted. A longer class name sharing the prefix is not. With matching rows and an unloadable new type, the script throws and AktualizujPojedynczy is never called; with no matching rows on the same host it finishes quietly. Finally, with several controls of which a later one fails to convert, no update call is made for the earlier ones. How the runner reports an exception from a script is probably already settled elsewhere, but it is worth confirming that it stops the update.

@@ -1,8 +1,10 @@
 /*
  * Runs as an update script that moves email-notification content columns to a new control type.
- * SQL returns the Id of each TrescKolumna whose TypWlasciwy contains OldMailControlType. Matching
- * entities are loaded and filtered by those ids. Each one gets its TypWlasciwy replaced and three
- * dynamic parameters removed, then is saved under SztucznyAdministrator.
+ * SQL returns the Id of each TrescKolumna whose TypWlasciwy names OldMailControlType itself, with
+ * or without an assembly after it. Matching entities are loaded and filtered by those ids. If there
+ * are any, the new control type is resolved, and a type that cannot be loaded stops the script.
+ * Each entity then gets its TypWlasciwy replaced and three dynamic parameters removed. Only when
+ * all of them are converted are they saved under SztucznyAdministrator.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,15 @@
         readonly IDaneDostep _dataAccess = Resolver.Resolve<IDaneDostep>();
         readonly IClientManager _clientManager = Resolver.Resolve<IClientManager>();
         /// <summary>
-        /// Has no assembly suffix. Because the query uses a substring LIKE, it matches the stored
-        /// value whatever assembly name follows it.
+        /// Has no assembly suffix. The query accepts this name alone or followed by a comma, so it
+        /// matches the stored value whatever assembly name follows it, but not a control whose
+        /// longer name only starts the same way.
         /// </summary>
         readonly string OldMailControlType = "EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.PowiadomieniaMailowe";
         /// <summary>
         /// Assembly-qualified, so Type.GetType can resolve it from a different assembly than the
-        /// calling one.
+        /// calling one. That assembly has to be available to the process that runs the script
+        /// whenever there are controls to convert.
         /// </summary>
         readonly string NewMailControlType = "EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.Email.EmailNotificationSettingsControl,EvroTec.Hurt.Web.Site2";
 
@@ -47,12 +51,25 @@
         {
             var controls = GetMailControls();
 
+            // With nothing to convert the new type is not needed, so its absence must not fail
+            // the script.
+            if (controls.Length == 0)
+            {
+                return;
+            }
+
+            var newControlType = ResolveNewControlType();
+
+            // Every control is converted in memory before the first one is saved, so a control
+            // that cannot be converted leaves the stored data as it was.
             foreach (var control in controls)
             {
-                // The type change and the parameter removal both happen in memory before the
-                // single save, so one update call persists both.
-                control.TypWlasciwy = Type.GetType(NewMailControlType);
+                control.TypWlasciwy = newControlType;
                 RemoveDynamicParameters(control);
+            }
+
+            foreach (var control in controls)
+            {
                 _dataAccess.AktualizujPojedynczy(control, _clientManager.SztucznyAdministrator());
             }
         }
@@ -72,10 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the new type cannot be loaded. A null type must never reach a control: it
+        /// would be saved in place of the old one, and the query would not find that row again.
+        /// </summary>
+        private Type ResolveNewControlType()
+        {
+            return Type.GetType(NewMailControlType, throwOnError: true);
+        }
+
+        /// <summary>
+        /// A stored type name ends at the end of the value or at the comma before the assembly.
+        /// Both forms are matched. Returns an empty array when no row uses the old control.
+        /// </summary>
         private TrescKolumna[] GetMailControls()
         {
             var ids = _dataAccess
-                .PobierzWgSql<int>($"SELECT Id FROM dbo.TrescKolumna WHERE TypWlasciwy LIKE '%{OldMailControlType}%'")
+                .PobierzWgSql<int>(
+                    "SELECT Id FROM dbo.TrescKolumna " +
+                    $"WHERE TypWlasciwy = '{OldMailControlType}' " +
+                    $"OR TypWlasciwy LIKE '{OldMailControlType},%'")
                 ?.Select(x => (long)x)
                 ?.ToArray();
 
